Competition names from the game only match a tracked trophy when they equal one of its aliases letter for letter, apart from case. A database that writes "Taca de Portugal" without the cedilla, "DFB Pokal" without the hyphen, or "Ligue 1 McDonalds" without the apostrophe gets no trophy art. Its competition is also left out when a template is applied, unless the id happens to match. Name matching should ignore accents, punctuation and extra spacing, so that cosmetic spelling differences still find the right trophy. Word breaks must still count.

Name-based resolution in this catalog goes through two paths, and both are strict. `ByAlias` is a dictionary keyed with `StringComparer.OrdinalIgnoreCase`. `Resolve` and the raw `ArtFor(long id, string name)` overload look names up in it after the id lookup fails. `Match` does not use the dictionary. It checks `wanted.Aliases.Contains(c.Name, StringComparer.OrdinalIgnoreCase)` and the same for `ShortName`. In both paths the only tolerance is letter case. Every accent, hyphen, apostrophe and doubled space has to match exactly.

That is too strict for the data these aliases describe. Several of them carry marks that a database or a user-edited name can easily drop or change: "Taça de Portugal", "DFB-Pokal", "Ligue 1 McDonald's". The id lookup comes first and covers the default database. But the aliases only matter when the id does not match, which is the case where names are least likely to match the shipped spelling exactly. So the fallback fails in exactly the situations it exists for.

Two examples show the effect. Take an `ImportedCompetition` with an unlisted id, Name "Taca de Portugal" and ShortName "Taca". Today the id misses, "Taca de Portugal" is not equal to "Taça de Portugal" even ignoring case, and "Taca" is no alias, so `ArtFor` returns an empty string. Take a loaded competition named "DFB Pokal" with a different id. `Match` for the dfbpokal entry returns null, because neither "German Cup" nor "DFB-Pokal" equals it. With folding, the first name becomes "TACA DE PORTUGAL", the same as the folded alias, so the card gets the tacadeportugal art. The second becomes "DFB POKAL", the same as the folded "DFB-Pokal", so `Match` returns it.

I want one comparison rule used everywhere a name is compared, so that the dictionary and `Match` cannot disagree. A private nested `IEqualityComparer<string>` does that. `ByAlias` is built with it, and `Match` passes it to both `Contains` calls in place of `OrdinalIgnoreCase`. `Resolve` and the raw `ArtFor` overload need no code change, because they already go through `ByAlias`.

I considered an alternative the file suggests: list more spellings in each entry's alias array. That scales badly. It has to guess each spelling in advance, and the lists become noise. It also does nothing for a doubled space or a curly apostrophe. Folding covers the whole class of cosmetic differences once.

The folding itself works as follows. Decompose the string with `Normalize(NormalizationForm.FormD)` and drop characters whose category is `NonSpacingMark`, which strips accents. Drop straight and curly apostrophes without leaving a gap, so "McDonald's" and "McDonalds" agree. Treat every other character that is not a letter or digit as a word break. Collapse runs of breaks into one space, trim at both ends, and upper-case with the invariant culture.

I deliberately keep word breaks instead of deleting all non-alphanumerics. Deleting them would be more forgiving, but "La Liga" and "LaLiga" would then fold to the same key. Both are aliases of the same entry, so `ToDictionary` would throw on the duplicate key and the whole catalog would fail at type initialization. Keeping a single space avoids that. It also keeps the existing comment about "La Liga" and "LaLiga" true.

The new rule must not make any existing aliases collide. I checked them against it. "Premier League" and "English Premier Division" stay distinct. "Ligue 1" and "Ligue 1 McDonald's" fold to "LIGUE 1" and "LIGUE 1 MCDONALDS". The three AFC aliases differ by whole words. "CONCACAF Champions League", "Concacaf Champions Cup" and "North American Champions Cup" differ by words as well. No folded alias repeats, within an entry or across entries.

The duplicate-key rule still applies and now covers more pairs, so the `ByAlias` comment has to say so. "Taça de Portugal" and "Taca de Portugal" on different entries would now throw, and so would "DFB-Pokal" and "DFB Pokal". Previously only case variants did.

Now the edge cases. `Match` reads `ShortName`, which may well be null for some competitions. `Enumerable.Contains` with a comparer calls `Equals`, so `Equals` must treat null safely: two nulls are equal, one null is not. `GetHashCode` only ever sees dictionary keys and lookup keys. `Dictionary.TryGetValue` rejects a null key before it reaches the comparer, so the existing note that `name` must be non-null for out-of-range ids stays accurate. A name made only of punctuation folds to an empty string. That can only match another such name, and no alias is one. A character like 'ß' has no simple invariant upper-case form and passes through unchanged, which is harmless.

The folding allocates a little per comparison. The catalog is small, and lookups happen per card and per template application, so that cost does not matter. The nested type's static `Instance` is initialized on its own, so referencing it from the `ByAlias` initializer does not disturb the textual-order constraint on `Competitions`.

Callers see only wider matches: `ArtFor` returns art in more cases and `Match` finds competitions it used to miss. Anything that matched before still matches, because the folded form of two strings equal ignoring case is itself equal. The `Template`, `Find` and `ByKey` lookups stay ordinal and case-sensitive, because they deal with keys rather than names. Tests should pin down several things: "Taca de Portugal" resolving to tacadeportugal art, "DFB  Pokal" with a double space matching via `Match`, and "Ligue 1 McDonalds" resolving. They should also check that "LaLiga" and "La Liga" both still resolve while the type initializes without throwing, that a null `ShortName` in `Match` does not throw, and that an unknown name still yields an empty art string.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using IxreVia.Contracts;
 
 namespace IxreVia.ViewModels.Competitions;
@@ -69,7 +71,7 @@
 
     /// <summary>
     /// Id wins over any name, and Name wins over ShortName. The raw-pair overload has no short
-    /// name, so it stops after one name lookup.
+    /// name, so it stops after one name lookup. Names are compared with <see cref="AliasComparer"/>.
     /// </summary>
     private static TrackedCompetition? Resolve(ImportedCompetition competition)
         => ById.TryGetValue(competition.Id, out var byId) ? byId
@@ -79,12 +81,13 @@
 
     /// <summary>
     /// The world's competition matching <paramref name="wanted"/>: first by a
-    /// declared id, then by name or short name.
+    /// declared id, then by name or short name. Names match ignoring case, accents,
+    /// punctuation and extra spacing, the same way the alias table does.
     /// </summary>
     public static ImportedCompetition? Match(TrackedCompetition wanted, IReadOnlyList<ImportedCompetition> loaded)
         => loaded.FirstOrDefault(c => wanted.Ids.Contains(c.Id))
-        ?? loaded.FirstOrDefault(c => wanted.Aliases.Contains(c.Name, StringComparer.OrdinalIgnoreCase)
-                                   || wanted.Aliases.Contains(c.ShortName, StringComparer.OrdinalIgnoreCase));
+        ?? loaded.FirstOrDefault(c => wanted.Aliases.Contains(c.Name, AliasComparer.Instance)
+                                   || wanted.Aliases.Contains(c.ShortName, AliasComparer.Instance));
 
     /// <summary>
     /// Any unknown key falls back to the first template, so that entry doubles as the default and
@@ -134,11 +137,13 @@
         Competitions.SelectMany(c => c.Ids.Select(id => (id, c))).ToDictionary(e => e.id, e => e.c);
 
     /// <summary>
-    /// Aliases collide ignoring case. "LaLiga" and "laliga" on different entries would throw, but
-    /// "La Liga" and "LaLiga" are distinct keys.
+    /// Aliases collide ignoring case, accents and punctuation. "LaLiga" and "laliga", or
+    /// "Taça de Portugal" and "Taca de Portugal", or "DFB-Pokal" and "DFB Pokal", would throw
+    /// even on the same entry, but "La Liga" and "LaLiga" are distinct keys because word breaks
+    /// still count.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, TrackedCompetition> ByAlias =
-        Competitions.SelectMany(c => c.Aliases.Select(a => (a, c))).ToDictionary(e => e.a, e => e.c, StringComparer.OrdinalIgnoreCase);
+        Competitions.SelectMany(c => c.Aliases.Select(a => (a, c))).ToDictionary(e => e.a, e => e.c, AliasComparer.Instance);
 
     /// <summary>
     /// Order matters: the first entry is the fallback in Template, and the list is shown in this
@@ -179,4 +184,47 @@
             "Your own list. Add whatever your career is actually chasing — nothing here has to add up to anything.",
             "won", null),
     ];
+
+    /// <summary>
+    /// Compares competition names the way a reader would: case, accents and punctuation do not
+    /// count, apostrophes vanish, and any run of spaces or punctuation counts as one break. Word
+    /// breaks still count, so "La Liga" and "LaLiga" stay different names.
+    /// </summary>
+    private sealed class AliasComparer : IEqualityComparer<string>
+    {
+        public static readonly AliasComparer Instance = new();
+
+        public bool Equals(string? x, string? y)
+            => ReferenceEquals(x, y)
+            || (x is not null && y is not null && string.Equals(Fold(x), Fold(y), StringComparison.Ordinal));
+
+        public int GetHashCode(string obj) => StringComparer.Ordinal.GetHashCode(Fold(obj));
+
+        /// <summary>
+        /// "Taça de Portugal" and "TACA DE  PORTUGAL" both fold to "TACA DE PORTUGAL";
+        /// "DFB-Pokal" folds to "DFB POKAL" and "Ligue 1 McDonald's" to "LIGUE 1 MCDONALDS".
+        /// </summary>
+        private static string Fold(string name)
+        {
+            var folded = new StringBuilder(name.Length);
+            var pendingBreak = false;
+            foreach (var ch in name.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark || ch is '\'' or '\u2019')
+                    continue;
+                if (char.IsLetterOrDigit(ch))
+                {
+                    if (pendingBreak && folded.Length > 0)
+                        folded.Append(' ');
+                    pendingBreak = false;
+                    folded.Append(char.ToUpperInvariant(ch));
+                }
+                else
+                {
+                    pendingBreak = true;
+                }
+            }
+            return folded.ToString();
+        }
+    }
 }
